When a cheque number falls outside the selected book's range and the user confirms the save, a party name the company has never used is not added to PartyMaster. The same name saved with an in-range number would be added. Such parties then never show up as party-code suggestions. Both paths should register new parties the same way. In the out-of-range path this should happen only after the user confirms.

AddUpdateFunction has two near-copies of the save logic. The in-range branch looks up the typed name in PartyMaster for the current company, using the local objDbl. If that lookup returns no rows, it inserts a PartyMaster row built from txtPCode and the quote-doubled txtParty text. The out-of-range branch, reached after the "Cheque Number Not Valid" prompt is answered Yes, only sets objPrint.PartyName to the trimmed text and moves on. The method's own summary says this: only the in-range branch adds a party. Nothing in the out-of-range path explains why it should differ, so this looks like a gap left when the branch was copied.

I could paste the lookup block into the second branch as well. That would add a second copy of the lookup to save logic that is already duplicated. Instead I move the lookup and insert into one private helper that takes the lookup DBL instance, and call it from both branches. Passing objDbl in keeps the comment that describes it as the instance used for the party lookup accurate. The insert still goes through the objdbl field, exactly as today. The in-range branch calls the helper at the same point as before: after PartyName is set and before ChequeBookId is read. Its behaviour stays unchanged, including the chained assignment that overwrites objPrint.PartyName with the quote-doubled text. The "no try here" comment about ChequeBookId stays true as well.

In the out-of-range branch the call goes inside the Yes block, right after PartyName is set. If the user answers No, nothing is stored, which is what happens today. A consequence is that a new party name containing an apostrophe, such as O'Neil, is now stored on the transaction as O''Neil in this branch too. That matches the in-range behaviour and is worth stating. The helper also uses Convert.ToInt32 on myClass.companyId, as the in-range code does. A non-numeric company id would therefore now throw in the out-of-range path, and the outer catch would show the message. That id is probably always numeric. An empty party name is still inserted as a party when none exists, as happens in range today. I leave that alone.

Example: book "1001-1050", cheque 1060, party Acme, which is not yet in PartyMaster, and the user answers Yes. Today the transaction row is saved and PartyMaster is untouched. After the change, a PartyMaster row with the company id, the code from txtPCode and the name Acme is inserted before ChequeBookId is read, then the transaction is saved. With cheque 1020 in the same book, both today and after the change, the party row is added when missing and the transaction stores Acme.

A test should save an out-of-range cheque for an unseen party, answer Yes, and check that exactly one PartyMaster row exists for that name and company. It should also check that answering No leaves PartyMaster empty, and that saving a second out-of-range cheque for the same party adds no duplicate. The summary on AddUpdateFunction needs rewording so it no longer claims only the in-range branch adds parties.

@@ -139,10 +139,37 @@
             }
         }
         /// <summary>
+        /// Adds a PartyMaster row for the typed party name when the company has no party of that
+        /// name yet. Both save branches of AddUpdateFunction call it before reading the cheque book.
+        /// </summary>
+        private void AddPartyIfNew(DBL.DBL lookupDbl)
+        {
+            DBL.PartyMasterProperty objPartymaster = new DBL.PartyMasterProperty();
+            // Each single quote in the name is doubled so that names containing an
+            // apostrophe still match as SQL text.
+            string strexeSql = "select PartyName from PartyMaster where PartyName = '" + txtParty.Text.Replace("'",
+                                                                                                               ("''")) +
+                               "' and companyid = '" + myClass.companyId + "'";
+
+            System.Data.DataTable dtParty = lookupDbl.ExecuteDataTable(strexeSql);
+            // If no party of that name exists for the company, a PartyMaster row is
+            // created from the code and name boxes.
+            if (dtParty.Rows.Count <= 0)
+            {
+                objPartymaster.CompanyId = (Convert.ToInt32(myClass.companyId));
+                objPartymaster.PartyCode = txtPCode.Text;
+                // The chained assignment also sets objPrint.PartyName to the quote-doubled
+                // text. The transaction row then stores that form instead of the trimmed
+                // name the caller set.
+                objPartymaster.PartyName = objPrint.PartyName = txtParty.Text.ToString().Replace("'", "''");
+                objdbl.Insert(objPartymaster, objPartymaster.Table_name);
+            }
+        }
+        /// <summary>
         /// Saves one cheque. If the cheque number lies outside the selected book's range, the user
         /// must confirm before anything is stored. For book "1001-1050", cheque 1060 is above 1050
-        /// and prompts, while cheque 1020 goes to the in-range branch. Only the in-range branch
-        /// also adds a PartyMaster row for a party name it has not seen before.
+        /// and prompts, while cheque 1020 goes to the in-range branch. Both branches add a
+        /// PartyMaster row for a party name not seen before; out of range, only after confirmation.
         /// </summary>
         private void AddUpdateFunction()
         {
@@ -176,6 +203,7 @@
                         objPrint.BankId = Convert.ToInt32(Conversion.Val(ddlBank.SelectedValue.ToString ()));
                         objPrint.CompanyId = Convert.ToInt32(Conversion.Val(myClass.companyId));
                         objPrint.PartyName = txtParty.Text.Trim();
+                        AddPartyIfNew(objDbl);
                         try
                         {
                             // If this fails, the empty catch leaves ChequeBookId at whatever the
@@ -344,29 +372,7 @@
                     objPrint.BankId = Convert.ToInt32(Conversion.Val(ddlBank.SelectedValue.ToString()));
                     objPrint.CompanyId = Convert.ToInt32(Conversion.Val(myClass.companyId));
                     objPrint.PartyName = txtParty.Text.Trim();
-                    DBL.PartyMasterProperty objPartymaster = new DBL.PartyMasterProperty();
-                    // Each single quote in the name is doubled so that names containing an
-                    // apostrophe still match as SQL text.
-                    string strexeSql = "select PartyName from PartyMaster where PartyName = '" + txtParty.Text.Replace("'",
-                                                                                                                       ("''")) +
-                                       "' and companyid = '" + myClass.companyId + "'";
-
-                    System.Data.DataTable dtParty = objDbl.ExecuteDataTable(strexeSql);
-                    // If no party of that name exists for the company, a PartyMaster row is
-                    // created from the code and name boxes.
-                    if (dtParty.Rows.Count <= 0)
-                    {
-                        objPartymaster.CompanyId = (Convert.ToInt32(myClass.companyId));
-                        objPartymaster.PartyCode = txtPCode.Text;
-                        // The chained assignment also sets objPrint.PartyName to the quote-doubled
-                        // text. The transaction row then stores that form instead of the trimmed
-                        // name set above.
-                        objPartymaster.PartyName = objPrint.PartyName = txtParty.Text.ToString().Replace("'", "''");
-
-
-
-                        objdbl.Insert(objPartymaster, objPartymaster.Table_name);
-                    }
+                    AddPartyIfNew(objDbl);
                   
                     // This conversion has no try here. A null SelectedValue throws after any new
                     // PartyMaster row has already been inserted.
